Removing, selecting or aligning a zone in the layout lists gives no explanation when the selection contains no zoned file. Removing still marks the project as modified, and selecting just drops the user's selection. In that case these commands should say why nothing happens, telling an empty selection from files without a zone, and leave both project and selection as they are. Selections with a zone must behave as before.

The commands that work on existing zones all start from the selected layout files, and none of them checks whether a zone is among those files. mitemRemoveZone_Click writes -1 into every selected file, then calls RaiseModified and RefreshLayoutLists regardless. mitemSelectZone_Click builds a set of zones, which may be empty, and goes on to clear SelectedIndices. SetZoneAlignment filters out negative zones and loops over whatever is left, possibly nothing; it most likely ends by marking the project modified as well. In each case the user gets no hint that the command had nothing to work on.

Take two selected files whose Zone is -1. Today, removing the zone writes -1 over -1 and still raises the modified state, so a project nobody changed probably asks to be saved. Selecting the zone yields an empty set, clears the two selected rows and selects none. With the new check, both commands show "None of the selected files is in a zone." and return before touching anything. With nothing selected, the text is "Select at least one file in a layout list first." instead, because the remedy is different.

I want the check and its wording in one helper, since the three commands need the same answer. It returns the zones of the selected files and shows the notice itself when there are none, so each caller only has to stop on an empty result. Disabling the menu items would be an alternative, but that depends on how the context menu is opened and filled, which is a wider change, and it would not tell the user the reason. I use an information icon because nothing has failed, and I pass the list as the owner of the message box so that it appears over the right window.

The helper keeps one zone per file rather than removing repeats. For files with zones -1, 2 and 2 it returns 2 and 2, exactly what the alignment loop walks through today, so I need not rely on what kind of collection AlignedZones is. Selecting still wants distinct values for its lookup and wraps the result in a HashSet, giving just 2 as before. A mixed selection like this one counts as having a zone: removal proceeds for all three files and no notice appears. There is a side benefit when the active list is not a layout list. GetListLayer probably gives -1 there, and mitemSelectZone_Click would index LayoutRows with it; returning early on an empty result avoids that, provided SelectedLayoutFiles gives an empty list for such a control, which I still have to check.

A test should pin down that removing or aligning with only unzoned files leaves the modified state alone, that selecting a zone then keeps the selected rows, and that the two messages match their two cases. It should also confirm that zones -1, 2 and 2 still lead to removal, alignment of zone 2, and selection of every row in zone 2, without a message. As the notice is modal, an automated test has to dismiss it, so checking by hand may be the practical route.

@@ -289,10 +289,29 @@
         RefreshLayoutLists();
     }
 
+    /// <summary>The zone of each selected file that has one; when there is none, tells the user why the command does nothing.</summary>
+    private List<int> RequireSelectedZones(ListView lview)
+    {
+        List<ProjectEntry> files = SelectedLayoutFiles(lview);
+        // One number per file, so a zone repeats when several of its files are selected.
+        List<int> zones = files.Select(f => f.Zone).Where(z => z >= 0).ToList();
+        if (zones.Count == 0) {
+            string message = files.Count == 0
+                ? "Select at least one file in a layout list first."
+                : "None of the selected files is in a zone.";
+            MessageBox.Show(lview, message, "Zones", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        return zones;
+    }
+
     private void mitemRemoveZone_Click(object sender, EventArgs e)
     {
+        ListView lview = ZoneMenuList;
+        if (RequireSelectedZones(lview).Count == 0) {
+            return;
+        }
         // -1 means no zone.
-        SelectedLayoutFiles(ZoneMenuList).ForEach(f => f.Zone = -1);
+        SelectedLayoutFiles(lview).ForEach(f => f.Zone = -1);
         RaiseModified();
         RefreshLayoutLists();
     }
@@ -301,8 +320,11 @@
     {
         ListView lview = ZoneMenuList;
         // Zones of the selected rows, without -1; every row of this list in any of them gets
-        // selected.
-        HashSet<int> zones = new HashSet<int>(SelectedLayoutFiles(lview).Select(f => f.Zone).Where(z => z >= 0));
+        // selected. Without any zone the selection stays as it is.
+        HashSet<int> zones = new HashSet<int>(RequireSelectedZones(lview));
+        if (zones.Count == 0) {
+            return;
+        }
         List<ProjectEntry> rows = LayoutRows[GetListLayer(lview)];
         lview.SelectedIndices.Clear();
         for (int i = 0; i < rows.Count; i++) {
@@ -324,8 +346,12 @@
 
     private void SetZoneAlignment(bool aligned)
     {
+        List<int> zones = RequireSelectedZones(ZoneMenuList);
+        if (zones.Count == 0) {
+            return;
+        }
         // AlignedZones holds zone numbers; an aligned zone's first row shows kind 4 in ZoneKind.
-        foreach (int zone in SelectedLayoutFiles(ZoneMenuList).Select(f => f.Zone).Where(z => z >= 0)) {
+        foreach (int zone in zones) {
             if (aligned) {
                 CurrentProject.AlignedZones.Add(zone);
             }
